In the multi-folder stamping dialog, clicking the zip download or completing the e-mail recipient choice starts server work with no visible sign that anything is happening. The two action buttons stay clickable meanwhile, so a user can easily start the same stamping or sending twice. While either action runs, the dialog should say in French what it is currently doing, in place of the two buttons, and keep the document table in view. The buttons must return once the action ends, whether it succeeds, reports a problem or throws. Results, snackbar texts and callers stay as they are.

The dialog already has a notion of being busy: `Chargement`, a bool whose comment says that, when true, the content renders only a loading indicator. The content fragment does test it. But neither `TelechargementZip` nor `EnvoiParEmail` ever assigns it, and a bool property starts at false. So the indicator branch exists, while the two operations that would justify it run without it.

The effect is easy to follow in the zip action. It awaits `ClientTampon.TelechargerZip`, which asks the server to stamp and zip the folders, then awaits the JavaScript call that receives the bytes. During both waits the screen is what it was before the click. The e-mail action is the same: once the recipients are known, it awaits `TransfererDocumentsParEmail` and says nothing until a snackbar appears. With many folders that wait is probably long enough for someone to click again, and a second click would ask the server for the same work a second time.

The smallest answer would be to set `Chargement` to true before each call and false afterwards. I don't want that alone, because the present branch ends with `return`, so everything rendered later in the content disappears, including the table, as the property's comment confirms. The user would lose sight of the documents exactly while they are being processed. It would also dispose the table component and build a new one afterwards, dropping whatever state it holds and probably repeating its initial work.

So I move the busy branch inside the button row. The `MudItem` that holds the two `IconBouton` components stays, and its child fragment decides whether to show the progress content or the buttons. The early return now leaves only that inner fragment, not the whole content, so what comes after the row is rendered in both states. The file's habit of returning early from a fragment carries over unchanged, and the buttons themselves don't need touching.

A bare spinner is also less helpful than it could be, because the zip action has two distinct phases: the server stamps and compresses, then the bytes travel to the browser. I want a sentence for each. That makes a text the natural state to store, in `MessageProgression`, with `Chargement` derived from it being non-null. One stored value means the flag and the sentence can't disagree, which two separately assigned fields could do.

Rendering needs some attention. Blazor re-renders a component when an event handler first yields and again when it completes, but not at each await in between. For the zip action, the first message would show up without help; the second one would not. For the e-mail action, the first yield happens at the recipient dialog, so a message set after that would never be drawn in time. `AfficherProgression` therefore assigns the text and calls `StateHasChanged`, and both actions go through it.

Returning to idle has to hold on every exit. The zip action leaves early when `retour` is null, the e-mail action leaves early when the client returns false, and either client call, or the JavaScript call, may throw. Wrapping the work in try/finally with `AfficherProgression(null)` in the finally covers all of those in one place. I deliberately don't add a catch: an exception propagates today, and it should keep doing so after the buttons are restored.

In the e-mail action the progress must start late. While the recipient dialog is open, nothing is being sent, and a cancelled dialog or an unexpected result ends the method silently. Starting the message before that dialog would claim a sending that may never happen. So it begins after the addresses are copied, directly before the transfer, and the cancel path never enters the busy state.

Take a zip request where the server answers with an archive after some time. Under the present lines, `Chargement` is false before, during and after, and both buttons remain on screen throughout. Under the new lines, `MessageProgression` goes from null to "Tamponnage des documents en cours...", then to "Transmission de l'archive au navigateur...", then back to null. The JavaScript function still receives the same name pattern, content type, bytes and target.

Now take an e-mail to one recipient where the client returns false. Today the buttons stay active, and then the error snackbar "Un problème est survenu lors du transfer par email." appears. With the new lines, "Envoi des documents par e-mail en cours..." replaces the buttons for the duration of the call, the same snackbar is added with the same severity, and the buttons come back so the user can try again. The success snackbar stays unreachable on that path, as before.

Closing the dialog while work is running deserves a decision. `Cancel` is untouched, and I don't block it: nothing stops a user leaving today, and taking that away would be a separate choice. If the dialog goes away first, the awaited call still continues. The later `StateHasChanged` then targets a component that has been disposed, which the Blazor renderer ignores, so the finally does no harm there.

Sequence numbers matter because the progress content and the buttons share one fragment. The buttons start at 13, so I number the progress content from 0 to 5. The two branches never overlap, and the diff treats a switch as removing one set and inserting the other. The row keeps its own numbers 10 to 12 in both states, so it persists, and so does what follows it in the content.

Layout is the one thing I need to check by eye. The shared loading component used to sit alone in a plain `MudItem`; it now sits beside a `MudText` in a centred flex row. Its own styling probably copes, but that should be confirmed in a browser. Nothing changes for the caller: `ViewerTampon` passes `IdsDossier`, `Page`, `Documents`, `DataTamponDto`, `TamponnerAnnexes` and `ImageStandard`, and the new state is private rather than another parameter.

A component test would hold the client's task open, click the download, and check that the stamping sentence is present, the two buttons are absent and the table is still the same instance. Completing the task should bring the buttons back. The same check should be repeated for a null archive, a false e-mail result and a throwing client, with the exception still reaching the caller. A last case should cancel the recipient dialog and confirm that no progress text ever appears.

@@ -5,7 +5,8 @@
  * the injected Tampon client, while Documents is only handed on to the table for display. The zip
  * bytes go to a JavaScript function named telechargerFichier. The e-mail path first opens a
  * recipient dialog and waits for its result. Closing always goes through Cancel on the cascaded
- * dialog instance.
+ * dialog instance. While an action is running, a progress message takes the place of the two
+ * action buttons, and the table stays in view.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -57,10 +58,16 @@
 
 
         /// <summary>
-        /// When true, the dialog content renders only a loading indicator, which hides the buttons
-        /// and the table.
-        /// </summary>
-        bool Chargement { get; set; }
+        /// Text shown beside the loading indicator while an action is running, or null when no
+        /// action is running.
+        /// </summary>
+        string MessageProgression { get; set; }
+
+        /// <summary>
+        /// When true, a loading indicator and MessageProgression take the place of the two action
+        /// buttons. The table stays in view.
+        /// </summary>
+        bool Chargement => MessageProgression != null;
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -77,26 +84,51 @@
         }
 
         /// <summary>
+        /// Shows the given progress message, or brings the action buttons back when it is null.
+        /// The render is requested explicitly because Blazor does not render at every await of an
+        /// event handler, so a message set halfway through an action would not appear.
+        /// </summary>
+        private void AfficherProgression(string message)
+        {
+            MessageProgression = message;
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Asks the server to stamp and zip the folders, then hands the bytes to the browser for
         /// download.
         /// </summary>
         private async Task TelechargementZip()
         {
-            var retour = await ClientTampon.TelechargerZip(IdsDossier, DataTamponDto, TamponnerAnnexes);
-
-            // A null result is the only failure signal checked here. It shows a snackbar with
-            // Normal severity, and no download starts.
-            if (retour == null)
-            {
-                Snackbar.Add("Une erreur est survenue lors du tamponnage des documents.", Severity.Normal);
-                return;
-            }
-
-            // The file name ends with the current local time as 14 digits, ordered day, month,
-            // year, hour, minute and second with no separators. This gives each download a
-            // distinct name within the same second granularity.
-            await JsRuntime.InvokeVoidAsync("telechargerFichier", "Documents_tamponnés_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".zip",
-               "application/octet-stream", retour, "_blank");
+            AfficherProgression("Tamponnage des documents en cours...");
+            try
+            {
+                var retour = await ClientTampon.TelechargerZip(IdsDossier, DataTamponDto, TamponnerAnnexes);
+
+                // A null result is the only failure signal checked here. It shows a snackbar with
+                // Normal severity, and no download starts.
+                if (retour == null)
+                {
+                    Snackbar.Add("Une erreur est survenue lors du tamponnage des documents.", Severity.Normal);
+                    return;
+                }
+
+                // Handing a large archive to the browser can take time too, so it has its own
+                // message.
+                AfficherProgression("Transmission de l'archive au navigateur...");
+
+                // The file name ends with the current local time as 14 digits, ordered day, month,
+                // year, hour, minute and second with no separators. This gives each download a
+                // distinct name within the same second granularity.
+                await JsRuntime.InvokeVoidAsync("telechargerFichier", "Documents_tamponnés_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".zip",
+                   "application/octet-stream", retour, "_blank");
+            }
+            finally
+            {
+                // Runs on success, on a null result and on an exception, so the buttons always
+                // come back.
+                AfficherProgression(null);
+            }
         }
 
         private async Task EnvoiParEmail()
@@ -122,20 +154,47 @@
                 destinatairesEmails.Add(a.Email);
             }
 
-            // The client returns a bool. False shows an error snackbar, and only true reaches the
-            // success message.
-            if (!await ClientTampon.TransfererDocumentsParEmail(destinatairesEmails, IdsDossier, TamponnerAnnexes, DataTamponDto))
-            {
-                Snackbar.Add("Un problème est survenu lors du transfer par email.", Severity.Error);
-                return;
-            }
-            Snackbar.Add("Tous les documents on bien étaient transféré.", Severity.Success);
-
+            // The progress message starts only now: nothing is being sent while the recipient
+            // dialog is open, and a cancelled dialog never gets this far.
+            AfficherProgression("Envoi des documents par e-mail en cours...");
+            try
+            {
+                // The client returns a bool. False shows an error snackbar, and only true reaches
+                // the success message.
+                if (!await ClientTampon.TransfererDocumentsParEmail(destinatairesEmails, IdsDossier, TamponnerAnnexes, DataTamponDto))
+                {
+                    Snackbar.Add("Un problème est survenu lors du transfer par email.", Severity.Error);
+                    return;
+                }
+                Snackbar.Add("Tous les documents on bien étaient transféré.", Severity.Success);
+            }
+            finally
+            {
+                AfficherProgression(null);
+            }
+
+        }
+
+        /// <summary>
+        /// Renders the loading indicator and the current message in the button row. The sequence
+        /// numbers stay below those of the buttons, because both share the same fragment.
+        /// </summary>
+        private void ConstruireProgression(RenderTreeBuilder ligne)
+        {
+            ligne.OpenComponent<Partage.Composants.Chargement>(0);
+            ligne.CloseComponent();
+
+            ligne.OpenComponent<MudText>(1);
+            ligne.AddComponentParameter(2, "Style", "margin-left:16px;");
+            ligne.AddComponentParameter(3, "Typo", Typo.body2);
+            ligne.AddAttribute(4, "ChildContent", (RenderFragment)(texte => texte.AddContent(5, MessageProgression)));
+            ligne.CloseComponent();
         }
 
         /// <summary>
         /// Sequence numbers are fixed literals so the Blazor diff can match frames across renders.
-        /// The gaps between them cause no harm.
+        /// The gaps between them cause no harm. The table is rendered whether or not an action is
+        /// running, so it is kept rather than recreated.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -152,24 +211,20 @@
             }));
             builder.AddAttribute(6, "DialogContent", (RenderFragment)(contenu =>
             {
-                if (Chargement)
-                {
-                    contenu.OpenComponent<MudItem>(7);
-                    contenu.AddAttribute(8, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<Partage.Composants.Chargement>(9);
-                        item.CloseComponent();
-                    }));
-                    contenu.CloseComponent();
-                    return;
-                }
-
                 // The button row is centred with flex classes. Each IconBouton receives its icon
                 // as inline SVG path markup.
                 contenu.OpenComponent<MudItem>(10);
                 contenu.AddComponentParameter(11, "Class", "d-flex justify-content-center");
                 contenu.AddAttribute(12, "ChildContent", (RenderFragment)(boutons =>
                 {
+                    // This return leaves only the row's fragment, so the rest of the content is
+                    // still rendered while an action is running.
+                    if (Chargement)
+                    {
+                        ConstruireProgression(boutons);
+                        return;
+                    }
+
                     boutons.OpenComponent<IconBouton>(13);
                     boutons.AddComponentParameter(14, "Libelle", "Tout télécharger (.zip)");
                     boutons.AddComponentParameter(15, "Type", IconBouton.TypeBouton.Texte);
